Relationship entries are accepted even when they carry no type or no path, but later code does not cope with them. Looking up an entry or a path by type can throw a NullReferenceException because an unrelated entry has no type, and the file name lookup fails in the same way on an entry with no path. Such entries should simply not match, and a path lookup should prefer an entry that has a path. When sheet parts are resolved, an entry whose part could not be loaded should report index -1, so that it cannot be mistaken for a loaded one.

The records these lookups scan are filled from whatever attributes an entry happens to have, so entryType and resolvedPath can both be null. GetEntriesByType already allows for that: it tests entryType against null before calling Equals. FindPathByType and FindEntryByType call entry.entryType.Equals(type) directly, and FindEntryByFileName calls entry.resolvedPath.EndsWith(text) directly. One incomplete entry is therefore enough to make a lookup throw, even when the caller is after a different, perfectly good entry.

The failure also depends on enumeration order. Take a table with rId1, whose entryType is null, and rId2, whose entryType is "T" and whose resolvedPath is "x.xml". FindPathByType(entries, "T") returns "x.xml" today if rId2 is enumerated first, and throws a NullReferenceException if rId1 comes first. Hashtable order is unspecified, so the same kind of file may load or fail with no visible reason. With a null-safe comparison, rId1 simply does not match and the result is "x.xml" in either order.

I could refuse incomplete entries while reading them, but that would turn a tolerable defect into a failed load, or silently drop records that lookups by rootPath can still use. Keeping the entries and making the comparisons safe is the smaller change in behaviour. GetEntriesByType already has the right condition, so I move it into one private helper, HasEntryType, and let all three type lookups share it. Its result for GetEntriesByType is the same as now, including for a null type argument, which matches nothing.

FindPathByType has a second gap. If an entry of the wanted type has no path, the method returns null at once, although another entry of that type may have a usable path. Since the method exists to deliver a path, I also require resolvedPath to be non-null there. If no matching entry has a path the answer is still null, as it is today. Its summary says that any entry sharing the type may be returned, so that wording has to be narrowed. FindEntryByType returns the whole record, and a caller may want it even without a path, so I do not add that condition there.

In FindEntryByFileName the null test belongs directly in front of EndsWith. For an entry that reaches this comparison with a null resolvedPath and a search segment of "dir", the present line throws, whereas the new condition is false and the scan moves on. An entry whose path is "a/dir" still matches exactly as before.

ResolveSheetIndexes needs different treatment, because its catch block swallows every exception and only continues. The entry then keeps whatever usageCount it had at that moment. That is probably 0 for a fresh record, which looks like the first part's index, although the initial value still has to be checked in FilePathInfo. The local num starts at -1, so -1 is already the marker for no part. I write that value in the catch block, which covers a failure at any point inside the try, rather than only before it, where a later assignment could overwrite it.

An entry with a null resolvedPath should not enter the try at all. Resolving a null path probably throws, but relying on that is fragile: if it ever produced a folder name instead, the code would go looking for a part nobody referenced. I set usageCount to -1 and go on to the next entry. An empty string is not null, so it takes the same route as today. The drawing loading code gets its relationship tables from this method, so whatever reads usageCount there should be checked for how it handles -1.

Tests should put a type-less entry next to a valid one and assert that both type lookups find the valid one, ideally with several type-less entries so that enumeration order cannot hide a regression. They should also cover two entries of one type where only one has a path, a path-less entry in the file name lookup, and resolving with both a missing path and an unreadable part, asserting -1 in each case while a healthy neighbour still gets its index.

@@ -109,6 +109,13 @@
 			// entry passes through unchanged.
 			if (!(entryType == StringTable.GetString(-301431865)) && !(entryType == StringTable.GetString(-301431945)) && !(entryType == StringTable.GetString(-301098056)) && !(entryType == StringTable.GetString(-301146583)))
 			{
+				continue;
+			}
+			if (entry.resolvedPath == null)
+			{
+				// Without a path there is no part to look for, so the entry is marked as not loaded
+				// and stays in the table.
+				entry.usageCount = -1;
 				continue;
 			}
 			try
@@ -160,6 +167,9 @@
 			}
 			catch
 			{
+				// The entry must not keep a value that could be taken for the index of a loaded
+				// part.
+				entry.usageCount = -1;
 				continue;
 			}
 		}
@@ -212,8 +222,18 @@
 	}
 
 	/// <summary>
-	/// Hashtable order is unspecified, so when several entries share the type, any one of them may
-	/// be the one returned.
+	/// Entries are kept even when they were read without a type; such an entry matches no type at
+	/// all instead of failing on Equals.
+	/// </summary>
+	private static bool HasEntryType(FilePathInfo entry, string type)
+	{
+		return entry.entryType != null && entry.entryType.Equals(type);
+	}
+
+	/// <summary>
+	/// Hashtable order is unspecified, so when several entries share the type, the path of any one
+	/// of them may be the one returned. Entries without a path are passed over, so they cannot hide
+	/// another entry of the same type that has one.
 	/// </summary>
 	internal static string FindPathByType(System.Collections.Hashtable entries, string type)
 	{
@@ -225,7 +245,7 @@
 		while (enumerator.MoveNext())
 		{
 			FilePathInfo entry = (FilePathInfo)enumerator.Current;
-			if (entry.entryType.Equals(type))
+			if (HasEntryType(entry, type) && entry.resolvedPath != null)
 			{
 				return entry.resolvedPath;
 			}
@@ -244,7 +264,7 @@
 		while (enumerator.MoveNext())
 		{
 			FilePathInfo entry = (FilePathInfo)enumerator.Current;
-			if (entry.entryType.Equals(type))
+			if (HasEntryType(entry, type))
 			{
 				found = entry;
 				break;
@@ -439,8 +459,9 @@
 					return null;
 				}
 			}
-			// Matches when an entry's resolved path ends with that first segment.
-			if (entry.resolvedPath.EndsWith(text))
+			// Matches when an entry's resolved path ends with that first segment. An entry without
+			// a path has nothing to compare and is passed over.
+			if (entry.resolvedPath != null && entry.resolvedPath.EndsWith(text))
 			{
 				return entry;
 			}
@@ -461,8 +482,7 @@
 		while (enumerator.MoveNext())
 		{
 			FilePathInfo entry = (FilePathInfo)enumerator.Current;
-			// Entries with a null type are skipped here instead of failing on Equals.
-			if (entry.entryType != null && entry.entryType.Equals(type))
+			if (HasEntryType(entry, type))
 			{
 				arrayList.Add(entry);
 			}
